The merge preview on the card skill section only shows the right "before" levels if the section was initialised with the same card beforehand. PreMerge takes the card and updates its max levels and art skill names, but leaves the four current level displays as they were. If it gets a different card, or runs first, the player sees one card's current level beside another card's max and after level. A preview should show a complete, consistent picture of the card it is given, without relying on an earlier call. Initialize should display the same as today.

The skill section has two entry points. Initialize takes a CardModel and fills everything that belongs to that card: four current levels, four max levels, four exp gauges and two art skill names. PreMerge takes a CardPreMergeDataModel together with a CardModel and shows what a merge would give. Both receive a full card, yet they do not treat it the same way, and that difference is where the trouble lies.

PreMerge writes the max level of each group from the card, and it writes both art names from the card. It also hands the card's current level to each after-level widget as the comparison value. What it never does is write the current level widgets themselves. The header comment states this openly: Initialize has to run first for those widgets to show the card's own levels. So the method reads the current level, uses it for the comparison, and leaves the display of that same number to somebody else.

Take a concrete case. Initialize runs with a card whose QuestSkillLevel is 3 and whose QuestSkillMaxLevel is 10. Then PreMerge runs with another card at level 7 of 15, and a preview level of 8. Today the max level widget goes to 15 and the after-level widget receives 8 and 7, but the current level widget still holds 3. The player reads a jump from 3 to 8 out of 15, which is true of neither card. With the new code the current level widget receives 7, so all three numbers describe one card.

The second case is the ordinary one: both calls get the same card, at level 3 of 10, with a preview level of 4. Today the current level widget gets 3 from Initialize and keeps it through PreMerge. Afterwards it gets 3 from Initialize and 3 again from PreMerge. The max level is 10 and the after-level arguments are 4 and 3 in both versions. Nothing the player sees should differ, which is what I want for the existing flow.

As for who depends on this, CardMergeController calls Initialize with baseCardModel and PreMerge with a preview model and baseCardModel. Both signatures stay as they are, so those calls compile and mean the same thing. Whether the base card can be swapped between the two calls still has to be checked in the controller. The view is easier to trust if the answer does not matter.

The cause is really one of structure. The values that depend only on the card are spelled out separately in the two methods, and the two lists have drifted apart: one has the current levels and the other does not. Simply putting four more level calls into PreMerge would cure the symptom, but it would leave two copies of ten widget calls that have to be kept in step by hand. I would rather have a single place that answers the question of what is shown for this card regardless of any preview.

So I introduce a private method, SetCardValues, that takes the CardModel and writes the four current levels, the four max levels and the two art names. Initialize calls it and then sets the gauges from the card's own exp. PreMerge calls it first and then sets the gauges from preview exp, along with the after levels. The split follows the data: everything in the shared method has one source, and everything left outside has a source that differs between the two entry points.

The tempting shortcut is to have PreMerge call Initialize and then overwrite the gauges. I decide against that. Each gauge would be written twice in one call, first with the card's exp percent and then with the preview's. If the gauge animates or reacts to each write, that could show as a flicker or a wrong starting point, and I would have to check the gauge class to rule it out. Keeping the gauges out of the shared method avoids the question entirely, because each gauge still gets exactly one write per call.

Another route is one helper per skill group that also takes the exp percent and the full flag. It would gather each group nicely, but the full flag is worked out differently in the two paths. Initialize asks the model, for instance through IsMaxAutoSkillLevel, while PreMerge compares the preview's AutoSkillLevel with the card's AutoSkillMaxLevel. Passing those in as arguments gives four similar helpers with long calls, and the benefit over a single card method is small.

The gauge rules themselves stay untouched. For the Auto group, a preview level of 10 against an AutoSkillMaxLevel of 10 still yields true for the full flag, and a preview level of 9 still yields false. The exp percent still comes from the preview model in PreMerge and from the card in Initialize, and the final argument remains true in both. Nothing about how a full gauge is decided is part of this problem.

The order of writes shifts slightly. Today each group is finished before the next begins; afterwards all card values are written before any gauge. Every call goes to its own serialized widget, so the order between groups is probably irrelevant. The one relation worth keeping is that a max level is set before the gauge of the same group, and that holds in both methods because SetCardValues always runs first.

The mapping between model names and widgets deserves care, since it is not a literal match. Protector values drive the quest support widgets, Front values drive the gvg widgets and Auto values drive the gvg support widgets. Moving these into one method means the mapping for levels and max levels is stated once, so I keep a short comment beside each group there. The comments that describe the old dependency also have to go: the header paragraph, and the remark near the last after-level call saying the current levels keep what Initialize wrote.

There is one thing I leave alone on purpose. Initialize does not write the after-level widgets, so a preview shown earlier may leave its numbers in them when the section is initialised again. Clearing them would need to know how those widgets present an empty or unchanged level, and the screen may already hide them in that state. It is a separate question about Initialize, whose display is meant to stay as it is.

For tests, the key case is PreMerge with no prior Initialize, checking that all four current level widgets receive the card's values. The second is Initialize with one card followed by PreMerge with another, giving every group distinct numbers such as 7, 5, 4 and 2, so that a swapped Protector, Front or Auto value is caught. A third should confirm that Initialize alone still sends the card's levels, max levels, exp percents and art names, and that each gauge is written only once per call.

@@ -2,10 +2,10 @@
  * Fills the skill section of the card merge screen from a CardModel, and can then overlay a merge
  * preview from a CardPreMergeDataModel. Four skill groups are shown. Protector values go to the
  * quest support widgets, Front values to the gvg widgets, and Auto values to the gvg support
- * widgets. Initialize writes current level, max level, exp gauge and the two art skill names.
- * PreMerge writes max level, a gauge built from preview exp, the after level and the art names. It
- * never writes the current level widgets, so Initialize must run first for those to show the
- * card's own levels.
+ * widgets. Current level, max level and the two art skill names always come from the card and are
+ * written by SetCardValues, which both Initialize and PreMerge call. Initialize adds exp gauges
+ * built from the card's own exp. PreMerge adds gauges built from preview exp and the after levels,
+ * so it shows a complete preview of the card it is given, whether or not Initialize ran before.
  */
 using Alice.Model.Card;
 using Alice.Model.CardMerge;
@@ -63,41 +63,16 @@
 		/// </summary>
 		public void Initialize(CardModel cardModel)
 		{
-			//モノガタリスキル
-			questSkillLevelValue.SetQuestSkillLevelValueView(cardModel.QuestSkillLevel);
-			// Current max level comes straight from the model; PreMerge later rewrites this same
-			// widget from the same model value.
-			questSkillMaxLevelValue.SetQuestSkillMaxLevelValueView(cardModel.QuestSkillMaxLevel);
-			// The gauge gets the exp percent, whether the skill is already at max level by the
-			// model's own check, and a constant true.
+			// カード自身の値
+			SetCardValues(cardModel);
+
+			// 経験値ゲージ
+			// Each gauge gets the card's exp percent, whether the skill is already at max level by
+			// the model's own check, and a constant true.
 			questSkillExpGauge.SetQuestSkillExpPercentGaugeBar(cardModel.QuestSkillExpPercent, cardModel.IsMaxQuestSkillLevel(), true);
-			
-			//モノガタリ補助スキル
-			questSupportSkillLevelValue.SetQuestSupportSkillLevelValueView(cardModel.ProtectorSkillLevel);
-			// Protector skill values from the model drive the widgets labelled as the quest
-			// support skill.
-			questSupportSkillMaxLevelValue.SetQuestSupportSkillMaxLevelValueView(cardModel.ProtectorSkillMaxLevel);
-			// The quest support gauge uses the same gauge method as every other group, with
-			// IsMaxProtectorSkillLevel as the full flag.
 			questSupportSkillExpGauge.SetQuestSkillExpPercentGaugeBar(cardModel.ProtectorSkillExpPercent, cardModel.IsMaxProtectorSkillLevel(), true);
-
-			// コロシアムスキル
-			gvgSkillLevelValue.SetGvgSkillLevelValueView(cardModel.FrontSkillLevel);
-			// Front skill values from the model drive the gvg skill widgets.
-			gvgSkillMaxLevelValue.SetGvgSkillMaxLevelValueView(cardModel.FrontSkillMaxLevel);
 			gvgSkillExpGauge.SetQuestSkillExpPercentGaugeBar(cardModel.FrontSkillExpPercent, cardModel.IsMaxFrontSkillLevel(), true);
-			
-			// コロシアム補助スキル
-			gvgSupportSkillLevelValue.SetGvgSupportSkillLevelValueView(cardModel.AutoSkillLevel);
-			// Auto skill values from the model drive the gvg support skill widgets.
-			gvgSupportSkillMaxLevelValue.SetGvgSupportSkillMaxLevelValueView(cardModel.AutoSkillMaxLevel);
 			gvgSupportSkillExpGauge.SetQuestSkillExpPercentGaugeBar(cardModel.AutoSkillExpPercent, cardModel.IsMaxAutoSkillLevel(), true);
-			
-			// 召喚スキル
-			artQuestSkillNameValue.SetArtQuestSkillNameValueView(cardModel.QuestArtName);
-			// Art skill names are set from the card in both Initialize and PreMerge; preview data
-			// never changes them.
-			artGvgSkillNameValue.SetArtGvgSkillNameValueView(cardModel.GvGArtName);
 		}
 		
 		/// <summary>
@@ -105,8 +80,10 @@
 		/// </summary>
 		public void PreMerge(CardPreMergeDataModel cardPreMergeDataModel, CardModel cardModel)
 		{
+			// カード自身の値
+			SetCardValues(cardModel);
+
 			//モノガタリスキル
-			questSkillMaxLevelValue.SetQuestSkillMaxLevelValueView(cardModel.QuestSkillMaxLevel);
 			// The full flag is computed by comparing the preview level with the card's current
 			// max; for example, preview level 10 against max 10 gives true, and preview level 9
 			// gives false.
@@ -116,7 +93,6 @@
 			afterQuestSkillLevelValue.SetAfterQuestSkillLevelValueView(cardPreMergeDataModel.QuestSkillLevel, cardModel.QuestSkillLevel, "382F28");
 			
 			//モノガタリ補助スキル
-			questSupportSkillMaxLevelValue.SetQuestSupportSkillMaxLevelValueView(cardModel.ProtectorSkillMaxLevel);
 			// Protector preview values use the same level-equals-max rule for the full flag.
 			questSupportSkillExpGauge.SetQuestSkillExpPercentGaugeBar(cardPreMergeDataModel.ProtectorSkillExpPercent, (cardPreMergeDataModel.ProtectorSkillLevel == cardModel.ProtectorSkillMaxLevel),true);
 			// The current protector level is passed as the comparison value, next to the preview
@@ -124,7 +100,6 @@
 			afterQuestSupportSkillLevelValue.SetAfterQuestSupportSkillLevelValueView(cardPreMergeDataModel.ProtectorSkillLevel, cardModel.ProtectorSkillLevel, "382F28");
 
 			// コロシアムスキル
-			gvgSkillMaxLevelValue.SetGvgSkillMaxLevelValueView(cardModel.FrontSkillMaxLevel);
 			// The Front preview gauge is checked against the card's current Front max.
 			gvgSkillExpGauge.SetQuestSkillExpPercentGaugeBar(cardPreMergeDataModel.FrontSkillExpPercent, (cardPreMergeDataModel.FrontSkillLevel == cardModel.FrontSkillMaxLevel),true);
 			// The after-level call for the gvg skill uses the same argument order: preview first,
@@ -132,16 +107,42 @@
 			afterGvgSkillLevelValue.SetAfterGvgSkillLevelValueView(cardPreMergeDataModel.FrontSkillLevel, cardModel.FrontSkillLevel, "382F28");
 			
 			//コロシアム補助スキル
-			gvgSupportSkillMaxLevelValue.SetGvgSupportSkillMaxLevelValueView(cardModel.AutoSkillMaxLevel);
 			// The Auto preview gauge applies the same full-flag rule against AutoSkillMaxLevel.
 			gvgSupportSkillExpGauge.SetQuestSkillExpPercentGaugeBar(cardPreMergeDataModel.AutoSkillExpPercent, (cardPreMergeDataModel.AutoSkillLevel == cardModel.AutoSkillMaxLevel),true);
-			// This is the last after-level call; the current level widgets for all four groups
-			// keep the values written by Initialize.
+			// This is the last after-level call; the current level compared here is the one
+			// SetCardValues has written to the current level widget.
 			afterGvgSupportSkillLevelValue.SetAfterGvgSupportSkillLevelValueView(cardPreMergeDataModel.AutoSkillLevel, cardModel.AutoSkillLevel, "382F28");
-			
-			//召喚スキル
+		}
+
+		/// <summary>
+		/// カード自身の値の表示
+		/// Writes everything that depends only on the card: current levels, max levels and art
+		/// skill names. Gauges are left to the callers, because their exp source differs.
+		/// </summary>
+		void SetCardValues(CardModel cardModel)
+		{
+			// モノガタリスキル
+			questSkillLevelValue.SetQuestSkillLevelValueView(cardModel.QuestSkillLevel);
+			questSkillMaxLevelValue.SetQuestSkillMaxLevelValueView(cardModel.QuestSkillMaxLevel);
+
+			// モノガタリ補助スキル
+			// Protector skill values from the model drive the quest support skill widgets.
+			questSupportSkillLevelValue.SetQuestSupportSkillLevelValueView(cardModel.ProtectorSkillLevel);
+			questSupportSkillMaxLevelValue.SetQuestSupportSkillMaxLevelValueView(cardModel.ProtectorSkillMaxLevel);
+
+			// コロシアムスキル
+			// Front skill values from the model drive the gvg skill widgets.
+			gvgSkillLevelValue.SetGvgSkillLevelValueView(cardModel.FrontSkillLevel);
+			gvgSkillMaxLevelValue.SetGvgSkillMaxLevelValueView(cardModel.FrontSkillMaxLevel);
+
+			// コロシアム補助スキル
+			// Auto skill values from the model drive the gvg support skill widgets.
+			gvgSupportSkillLevelValue.SetGvgSupportSkillLevelValueView(cardModel.AutoSkillLevel);
+			gvgSupportSkillMaxLevelValue.SetGvgSupportSkillMaxLevelValueView(cardModel.AutoSkillMaxLevel);
+
+			// 召喚スキル
+			// Preview data never changes the art skill names.
 			artQuestSkillNameValue.SetArtQuestSkillNameValueView(cardModel.QuestArtName);
-			// The names come from cardModel, not from the preview model.
 			artGvgSkillNameValue.SetArtGvgSkillNameValueView(cardModel.GvGArtName);
 		}
 	}
